When a player is short of more coins than any single package contains, and insufficient packages are configured to be hidden, the out-of-coins shop offers no coin packages at all. In that case the smaller packages should still be offered, so the player can buy something towards the shortfall.

In the missing-coins setup, the insufficient tab and its info panel are made active only when hideInsufficientCoinPackages is off. That makes sense while at least one package covers the shortfall. Later, ShowProducts collects the packages whose coins are at least _missingCoinsAmount, and when that list is empty it only logs an error and leaves the sufficient tab with nothing in it. With the flag on, the smaller packages stay hidden as well, so neither tab offers anything at the moment the player most needs coins.

The setup step cannot decide this, because it has only the amount and the flags, not the product list. The branch in ShowProducts that detects an empty sufficient list is the first point where the answer is known, so I activate the insufficient tab there, along with its info panel when there is one. The null check stays necessary because the setup already treats that panel as optional. I prefer this to moving the small packages into the sufficient tab, since they would then sit under text suggesting that they cover the shortfall. The error log stays, because a shortfall above the largest package is still worth knowing about.

Take packages of 300, 1000 and 2500 coins with the flag on. With 4000 missing, no package passes the comparison; today the insufficient tab stays inactive, and afterwards it is active and can offer all three. With 500 missing, 1000 and 2500 pass, the branch is not entered, and the 300 package stays hidden as the flag asks. With exactly 2500 missing, the largest package still counts as sufficient, so nothing changes there either. With the flag off, the tab is already active and activating it again has no effect.

If there are no products at all, the branch is entered too, but ShowProducts hides the insufficient tab again when no package falls short, so no empty tab is left behind. The general shop is opened with Configure(false), so its shortfall is probably zero and any normal product list avoids this branch. The comment in the setup step has to mention the new exception to the flag. A test should pin the 4000, 2500 and 500 cases with the flag on, with and without an info panel, plus the empty product list.

@@ -137,7 +137,8 @@
             }
 
             // The hideInsufficientCoinPackages flag hides the bottom tab and its label in both
-            // branches. ShowProducts may still hide them afterwards if no package falls short.
+            // branches. ShowProducts may still hide them afterwards if no package falls short, or
+            // show them despite the flag if no package covers the shortfall.
             _insufficientPackagesTab.gameObject.SetActive(!_featureFlags.hideInsufficientCoinPackages);
             if (_insufficientPackagesInfoPanel != null)
             {
@@ -178,6 +179,15 @@
             var sufficientDisplayInfos = displayInfos.FindAll(p => p.configEntry.coins >= _missingCoinsAmount);
             if (sufficientDisplayInfos.Count == 0)
             {
+                // No single package covers the shortfall, so the smaller ones are the only offer
+                // left. They are shown even if hideInsufficientCoinPackages has hidden them. If
+                // there are no packages at all, the tab is hidden again below.
+                _insufficientPackagesTab.gameObject.SetActive(true);
+                if (_insufficientPackagesInfoPanel != null)
+                {
+                    _insufficientPackagesInfoPanel.gameObject.SetActive(true);
+                }
+
                 // The error is logged, but the empty list is still passed on, so the sufficient
                 // tab shows no packages.
                 SBDebug.LogError("Too many coins missing for coins shop", _missingCoinsAmount.ToString());
